Directory settings do slow disk work whose outcome makes no difference. Loading runs the write-permission test even when the loaded path is exactly the value already held, where failure would restore that same value. In the UI, picking the existing folder already in use, perhaps with different casing or a trailing separator, still triggers the write test and the copy question. An empty old folder also prompts for a copy. On network paths this makes loading and changing settings sluggish. Such work should be skipped: the folder in use is accepted directly, with any extra validation still running first, and empty folders prompt nothing. Results of loading must not change.

The expensive call in this class is FileUtil.checkDestination. It probably has to touch the target folder to find out whether writing is allowed, and on a network share that is the slowest thing a directory setting does. It is called in two situations, when a value is parsed and when the user changes it, and in both there are common inputs for which its answer is of no use. I want to remove the calls for those inputs and leave the rest alone.

Loading is the clearer case. The last branch of parse tests write permission and, on failure, assigns oldValue back to value. When the loaded text equals the value held before parsing, that assignment does nothing: success keeps the string and failure restores an identical one. A settings file that still holds the default path is probably the most frequent input at start-up, so the useless test is paid on the ordinary route through the code.

Take a held value of C:\Data and a loaded value of C:\Data, with the folder present but read-only. Today the test runs, fails, and value becomes C:\Data again. With value != oldValue placed in front of the call, the branch is not entered and value is C:\Data as well. If the loaded value is D:\Data instead, the strings differ, the test runs as before, and a failure still falls back to C:\Data.

For parse I deliberately use plain string inequality and not a smarter path comparison. If C:\Data\ is loaded over C:\Data, a failed test today restores the spelling without the separator. Treating the two as equal would keep the loaded spelling, which is a different result. Exact comparison is the only form that leaves the outcome of loading untouched. TempDirectoryProperty overrides parse and calls base.parse(code), so it gets the same value as today without doing anything.

I also do not want to return early from parse as soon as the strings match. A missing folder has to be created even when the path is the one already held, and an early return would lose that. Putting the comparison only into the write-permission branch keeps the creation step where it is. The one thing worth checking is whether FileUtil.checkDestination has a side effect someone relies on for a folder that already exists; I expect only a temporary probe.

The change handler has a similar waste with a slightly different shape. Once the IsNewLocationValid subscribers have run, it tests the new path and then offers to copy, even if the new path is the folder already in use. Copying a folder to itself is meaningless, and the write test says nothing about the move, because there is none. So after the subscribers I leave the handler if the change is already cancelled or neither option is set, and leave it again if both values name the same existing folder.

Here a path comparison is right, because the user may well type or browse to another spelling. I resolve both sides with GetFullPath, trim trailing separators and compare without regard to case. With an old value of C:\Data and a new value of c:\data\, the present code calls checkDestination and, with copying enabled, goes on to ask the question. The new code resolves both to the same folder and accepts the change at once. Ignoring case fits Windows, which this Windows Forms code targets; a directory specially marked as case-sensitive is a rare exception I accept.

This does alter something the user can see: if the folder in use has become read-only, choosing it again under another spelling is now accepted where it would be refused with a message today. I think that is the sensible outcome, since the setting already points there. The subscribers still come first, so their right to veto is unaffected, and I read the event values only after they have run in case one of them adjusts the arguments.

The shortcut must not swallow cases where the full checks mean something. I therefore require the new folder to exist, because for a missing one the check may do more than report. Null values and text that GetFullPath rejects count as not the same folder, so they continue into the existing code and meet whatever they meet today. That keeps the comparison from introducing new exceptions into the handler.

The copy question has its own waste: with an empty old folder there are no files or folders to bring over, yet the user is interrupted and a Yes probably starts a native copy for nothing. I ask for the first entry with EnumerateFileSystemEntries and Any, which stops immediately, whereas GetFileSystemEntries would build the full list of a large folder. An empty old folder then behaves like a No answer: the path changes and nothing is copied. Only the Cancel button of that dialog is lost, for a question that had no content.

I am conservative about what counts as empty. If the old folder is missing, on a disconnected drive or unreadable, enumeration throws, and I still ask the question. Silently skipping it there could hide that the files were unreachable. I considered remembering earlier results of the write test instead of avoiding it, but permissions can change between two calls, so a stored answer could be wrong, while a skipped irrelevant one cannot.

Tests should pin down that parsing the held path for an existing folder leaves the value unchanged without a write test, and that a different, unwritable path still falls back. For the handler they should cover a trailing separator, different casing, a subscriber veto on the same folder, a missing folder that still gets the full checks, and old folders that are empty, filled and missing. Whether the base class raises ValueChanging at all for an identical string is something I still have to check, but the handler is correct either way. The header comment describes the sequence of checks, so it has to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Directory setting that validates paths both on load and on change. parse keeps the previous
  * value when the loaded path is null, cannot be created, or lacks write permission. On a UI change
  * the ValueChanging handler runs a chain of checks, each only if nothing before it cancelled.
- * First come the IsNewLocationValid subscribers, then the write-permission test, then an optional
- * offer to copy the old folder's contents. With requiresRestart set, every accepted change shows a
- * restart notice.
+ * First come the IsNewLocationValid subscribers. A path that names the existing folder already in
+ * use is then accepted as it is. Any other path gets the write-permission test and then, unless
+ * the old folder is empty, an optional offer to copy the old folder's contents. The write test and
+ * the copy are the slow steps, so they are left out where their result cannot matter. With
+ * requiresRestart set, every accepted change shows a restart notice.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
             }
         }
         
+        /// <summary>
+        /// Loads the path and falls back to the previous value if the loaded one is unusable.
+        /// A missing folder is created even if the path did not change, but the slow test for
+        /// write permission only runs for a path that differs from the previous value.
+        /// </summary>
         public override void parse(string code)
         {
             // Remembered so that a rejected loaded path falls back to the value held before
@@ -69,9 +76,11 @@
                     value = oldValue;
                 }
             }
-            else if(checkWritingPermission && !FileUtil.checkDestination(value, true))
+            else if(checkWritingPermission && value != oldValue && !FileUtil.checkDestination(value, true))
             {
                 // no writing permission
+                // An unchanged path is not tested, the fallback would be the very same string.
+                // The comparison is exact, so another spelling of the path is still tested.
                 value = oldValue;
             }
         }
@@ -83,8 +92,18 @@
                 // check additional criteria
                 IsNewLocationValid(sender, e);
             }
+            if (e.Cancel || (!checkWritingPermission && !askForSourceCopy))
+            {
+                // already rejected, or nothing left to check
+                return;
+            }
+            if (isCurrentFolder(e.oldValue, e.newValue))
+            {
+                // the folder stays the same, so there is nothing to test and nothing to copy
+                return;
+            }
             // e.newValue is converted with ToString, so it is expected to hold the path text.
-            if (!e.Cancel && checkWritingPermission)
+            if (checkWritingPermission)
             {
                 // check for writing permission
                 bool failed = !FileUtil.checkDestination(e.newValue.ToString(), true);
@@ -94,7 +113,8 @@
                     RadMessageBox.Show("It appears like you do not have writing permission for the selected directory!", "Change Directory", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
             }
-            if (!e.Cancel && askForSourceCopy)
+            // An empty old folder is treated like the answer No, without asking.
+            if (!e.Cancel && askForSourceCopy && hasContentToCopy(e.oldValue))
             {
                 // do a copy
                 DialogResult result = RadMessageBox.Show("Do you want to copy all files and folders to the new location?\nFiles from the original location will not be removed.", "Copy Directory", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
@@ -113,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both values name the same existing folder, regardless of casing and
+        /// trailing separators. Anything doubtful counts as a different folder.
+        /// </summary>
+        private static bool isCurrentFolder(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                string newPath = normalizePath(newValue.ToString());
+                return string.Equals(normalizePath(oldValue.ToString()), newPath, StringComparison.OrdinalIgnoreCase)
+                    && System.IO.Directory.Exists(newValue.ToString());
+            }
+            catch
+            {
+                // not a valid path, leave it to the regular checks
+                return false;
+            }
+        }
+
+        private static string normalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns false only if the old folder is known to be empty. A missing or unreadable
+        /// folder returns true, so that the user is still asked.
+        /// </summary>
+        private static bool hasContentToCopy(object oldValue)
+        {
+            if (oldValue == null)
+            {
+                return true;
+            }
+            try
+            {
+                // stops at the first entry instead of listing the whole folder
+                return System.IO.Directory.EnumerateFileSystemEntries(oldValue.ToString()).Any();
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         private void pathChangedThatRequiresARestart(object sender, ValueChangedEventArgs e)
         {
             // ValueChanged is also raised for vetoed changes with Cancelled set, so the notice
